The derived display values of a link check do not always refresh in bound views. Changing the status code never tells listeners that Valid or ValidStatus may have changed, although both read the code once the check is finished. Assigning StatusCode directly notifies nothing at all. Changing Status does not refresh StatusName, and replacing Minification does not refresh MinifiedStatus. So a grid can show a stale validity, status name or minification text. Every derived display property should be notified whenever a value it depends on really changes, and not when nothing changed.

The class keeps the HTTP status in one int field, m_intStatusCode, and shows it in two ways. StatusCode is the raw number, and StatusDescription is the enum view. The StatusCode setter only stores the value. The StatusDescription setter writes through StatusCode and then always raises PropertyChanged for StatusDescription and StatusCode, even when the value is the same.

Valid returns null unless Status is Finished. After that it returns AC.IsStatusCodeSuccess(StatusDescription), and ValidStatus is built from Valid and StatusDescription. Both therefore depend on the code as much as on Status, but only the Status setter notifies them, through RaiseValidityPropertiesChanged.

Here is an example. Status is Finished and StatusCode is 200, so Valid is probably true and ValidStatus shows the "yes" text. If StatusCode is then set to 500, nothing is raised and a bound cell keeps showing "yes". If StatusDescription is set instead, StatusDescription and StatusCode are notified, but Valid and ValidStatus still are not. With the new lines, either route raises StatusCode, StatusDescription, Valid and ValidStatus, in that order, and does so only when the stored int really differs.

The same gap appears in two other places. StatusName is computed from Status, but the Status setter never names it. MinifiedStatus is computed from Minification, but the Minification setter only raises Minification. Each of these needs one more notification in the setter that already detects the change.

I put the code notifications in the StatusCode setter rather than in the StatusDescription setter. That setter is the single point every write goes through: StatusDescription writes through it, and the XML serializer calls it when it loads "status-code". The StatusDescription setter then shrinks to one assignment, and its comment must now say that the int setter does the notifying. The old field comment says that the StatusCode setter raises nothing, and that becomes false, so I rewrite it.

I cannot simply call RaiseValidityPropertiesChanged from the StatusCode setter as it stands, because that helper also raises StatusChanged. That event is named for Status, and Link probably uses it to react to a check moving to Finished. Raising it for a code change would change the meaning of the event for its listeners. So I split the helper. RaiseValidityPropertiesChanged keeps only the Valid and ValidStatus notifications, and the Status setter raises StatusChanged itself straight after calling it. For a Status change the order stays almost the same: Status, then the new StatusName, then Valid, ValidStatus and finally StatusChanged. A code change raises the validity notifications without StatusChanged.

Some behaviour changes in ways a caller could notice. Setting StatusDescription to the value it already has used to raise two notifications, and now raises none. This matches the "only when it really changes" rule the other setters follow. Setting StatusDescription to Undefined while the stored code is an unknown number, such as 999, still counts as a change. StatusDescription already reads as Undefined, but the int becomes Undefined's own value, so the notifications fire and StatusCode visibly changes. That is correct, because the stored number did change. During XML loading PropertyChanged is normally not yet subscribed, so the extra calls in the StatusCode setter probably cost nothing there. The stored format is untouched: the same element names and the same int value.

While Status is not Finished, Valid and ValidStatus are still notified when the code changes, even though their values stay null and empty. I accept this, because it is cheap and a bound view simply reads the same value again. Adding a Status test to the StatusCode setter would make the two setters depend on each other's order of assignment, and that is easy to get wrong. LinkCheckManager probably sets the code before it marks the check Finished, and in that case the Status setter notifies everything again anyway.

A test should subscribe to PropertyChanged and record the names. Setting StatusCode from 200 to 500 on a finished check should record StatusCode, StatusDescription, Valid and ValidStatus, and should not raise StatusChanged. Setting it to 500 a second time should record nothing. Setting StatusDescription to its current value should record nothing. Changing Status should record Status, StatusName, Valid and ValidStatus, followed by exactly one StatusChanged. Replacing Minification with a different instance should record Minification and MinifiedStatus, and assigning the same instance again should record nothing.

@@ -47,8 +47,8 @@
 		/// </summary>
 		private readonly object m_objLock = new object();
 		/// <summary>
-		/// Raw numeric code, stored as-is. The StatusCode setter raises no notification; only
-		/// StatusDescription's setter does.
+		/// Raw numeric code, stored as-is. Both StatusCode and StatusDescription write through the
+		/// StatusCode setter, which notifies every property derived from the code when it changes.
 		/// </summary>
 		private int m_intStatusCode;
 
@@ -115,11 +115,9 @@
 			}
 			set
 			{
-				// Writes through to the int field and notifies both names, because the two
-				// properties are views of one value.
+				// Writes through to the int property, whose setter notifies both names, because
+				// the two properties are views of one value.
 				StatusCode = (int)value;
-				RaisePropertyChanged();
-				RaisePropertyChanged(() => StatusCode);
 			}
 		}
 
@@ -129,7 +127,20 @@
 		public int StatusCode
 		{
 			get { return m_intStatusCode; }
-			set { m_intStatusCode = value; }
+			set
+			{
+				if (value != m_intStatusCode)
+				{
+					m_intStatusCode = value;
+					RaisePropertyChanged();
+					RaisePropertyChanged(() => StatusDescription);
+
+					// Valid and ValidStatus read the code through StatusDescription once Status
+					// is Finished, so they change with it too. StatusChanged is not raised,
+					// because Status itself did not change.
+					RaiseValidityPropertiesChanged();
+				}
+			}
 		}
 
 		private ExceptionStatus? m_objExceptionStatus;
@@ -281,9 +292,14 @@
 					m_statStatus = value;
 					RaisePropertyChanged();
 
+					RaisePropertyChanged(() => StatusName);
+
 					// Valid and ValidStatus depend on Status, so they are notified here and
 					// StatusChanged is raised, only when Status really changes.
 					RaiseValidityPropertiesChanged();
+
+					if (StatusChanged != null)
+						StatusChanged(this, EventArgs.Empty);
 				}
 			}
 		}
@@ -445,6 +461,8 @@
 				{
 					m_objMinification = value;
 					RaisePropertyChanged();
+					// MinifiedStatus is built from Minification, so it is notified as well.
+					RaisePropertyChanged(() => MinifiedStatus);
 				}
 			}
 		}
@@ -572,9 +590,6 @@
 		{
 			RaisePropertyChanged(() => Valid);
 			RaisePropertyChanged(() => ValidStatus);
-
-			if (StatusChanged != null)
-				StatusChanged(this, EventArgs.Empty);
 		}
 
 		#endregion
